When a bulk download of the Sina blog list ends with failures, the form only reports how many articles failed. It does not say which ones, and the download button stays disabled until the list is reloaded. The only way to recover is to reload the list and download everything again.

After a download, the user should be able to see which articles failed, by position and title. Starting the download again should offer to fetch only the failed articles or the whole list. Reloading the list should forget earlier failures.

Today the download path works in three stages. btnDownload_Click confirms with a Yes/No box, sizes complate to tvBlogList.Nodes.Count and calls DownMain. DownMain reads blogNum from the same node count and hands out batches of threadNum through BeginInvoke. DownLoad walks its range and reads the title, address and time straight from tvBlogList.Nodes[i] on a pool thread. When an article throws, the catch writes the message to the console and bumps failNum with Interlocked.Increment. Nothing records which index failed. Once every slot in complate is true, timer1_Tick shows "全部下载完毕！" plus the failure count, hides btnUnDownload and re-enables btnShow.

That leaves two gaps. First, the failure is lost as soon as the catch block ends, so the only output is a number. Second, DownMain sets btnDownload.Enabled to false, and timer1_Tick never turns it back on. After any download the user must press btnShow, which clears and refetches every list page, before downloading again. Even then, the only choice is the whole list.

To retry just the failures, the download code can no longer assume it works on contiguous node positions 0 to Count−1. I want the job to be a list of items, each a copy of an article's tree position, title, address and time. The batching in DownMain can then stay as it is and run over that list's count. A full download builds the list from every node, and a retry builds it from the recorded failures. I keep this in a small private nested class, DownloadItem, and a field downloadItems that holds the current job. A helper copies the tree into such a list, and it runs on the UI thread inside the click handler.

Copying on the UI thread has a second benefit. DownLoad no longer touches the tree from pool threads; it reads only its own copy. The constructor comment currently says worker threads read the address box and the tree directly. Once the change is in, only the login and list threads read a control, the address box. The download threads work from the copy, so I correct that comment. CheckForIllegalCrossThreadCalls stays false, because getList and GetInfo still read txtBlogUrl.Text off the UI thread.

I also considered keeping the tree as the source of truth and recording only failed indexes. Retrying would then still mean reading nodes by index from pool threads, and a retry job would need a mapping from job position to tree position anyway. The copied item carries that mapping in its Index, so the copy is the simpler shape. A third option is a new retry button, but that needs a designer change. Offering the choice in the existing download button's dialog keeps the change inside this file.

Failures go into a failedItems list guarded by a private lock object. Several batches from DownMain run at once, so plain List.Add from the catch blocks would race. failNum keeps its Interlocked.Increment, because timer1_Tick and its message use it, and the count and the list grow together inside the same catch. Readers on the UI thread take a copy under the same lock.

btnDownload_Click changes shape. With no recorded failures, it shows exactly the old confirmation text and proceeds only on Yes, so a first download looks as it does today. With failures recorded, it shows a Yes/No/Cancel box. Yes retries only the failed articles, No downloads the whole current list, and Cancel does nothing. The start-up steps move into a StartDownload helper: disable btnShow, show btnUnDownload, set downloadItems, size complate to the job's count, reset downLoadNow and failNum, clear failedItems, then DownMain and the timer. The comment about sizing complate now says it is sized to the job, not the node count, and it no longer claims the tree must stay put.

A retry clears failedItems before it starts. It does that from a copy already taken, so the job is not affected, and articles that fail again are recorded afresh. In DownMain the only change is that blogNum comes from downloadItems.Count. The batching comment stays true, because its arithmetic never depended on where the count came from.

timer1_Tick now also re-enables btnDownload, which is what makes the retry reachable without reloading. Its failure text gains a hint that clicking download again retries only the failed articles. btnUnDownload stays visible when failNum is above zero, so the failed titles remain readable after the run. In btnUnDownload_Click the pending entries now show the item's tree position, not the job position. For a full download the two are identical. For a retry the tree position is the one the user can match against the list. After the pending part the dialog appends a "下载失败" section, sorted by position, listing each failed article's position and title. The existing line-break rule on i % 15 is untouched and still describes what happens.

btnShow_Click clears failedItems and hides btnUnDownload as it clears the tree. The recorded positions would otherwise point into a list that no longer exists, and retrying articles from a blog the user has navigated away from would be surprising.

Take 25 nodes with threadNum 10, where the articles at positions 4, 12 and 21 throw. Today the batches are [0,10), [10,20) and [20,25). The finish shows "全部下载完毕！3篇下载失败！", btnDownload stays disabled, btnUnDownload hides, and positions 4, 12 and 21 are known nowhere. With the change the same batches run over a 25-item copy, failedItems ends with those three items, and the label ends with the retry hint. btnUnDownload stays visible with a failure section listing 4, 12 and 21 with their titles, and btnDownload is enabled. Clicking it and answering Yes builds a three-item job. blogNum becomes 3, n is 0 and mod is 3, so one batch covers [0,3), and complate has three slots. If all three succeed, the finish reads "全部下载完毕！" with no suffix and btnUnDownload hides.

Edge cases: an empty tree confirmed with Yes gives a zero-item job. n and mod are both 0, the single batch has an empty range, and the timer finishes on its first tick, as it does today. Cancel in the retry dialog leaves everything as it was, including the recorded failures. If the user opens the progress dialog mid-retry, the pending positions come from the retry items, so they stay meaningful. downloadItems and complate are replaced only in StartDownload, on the UI thread. btnDownload is disabled from DownMain until timer1_Tick sees every slot set, so no worker can observe a job being swapped underneath it.

A test should pin down that a first download still shows the original Yes/No text and that failures are recorded with their tree position and title. It should check that a retry job contains exactly the failed items, that reloading the list empties the failures, and that btnDownload is enabled again once the timer sees every slot complete. The existing launcher and site tests only construct the form by type. The public constructor, the downLoadNow field and the two public delegates keep their names and signatures, so those tests still compile and behave as before.

@@ -41,14 +41,26 @@
         /// </summary>
         int failNum = 0;
         public int downLoadNow = 1;
+        /// <summary>
+        /// 本次下载的文章
+        /// </summary>
+        List<DownloadItem> downloadItems = new List<DownloadItem>();
+        /// <summary>
+        /// 下载失败的文章
+        /// </summary>
+        List<DownloadItem> failedItems = new List<DownloadItem>();
+        /// <summary>
+        /// 失败列表锁
+        /// </summary>
+        readonly object failLock = new object();
         public delegate void setTreeNode(List<ArticleList> articleList);
         public delegate void downLoad(int startNum, int endNum);
         public frmSinaBlog()
         {
             InitializeComponent();
-            // Worker threads read the address box and the tree directly, and this switches off the
+            // Login and list threads read the address box directly, and this switches off the
             // WinForms check that would otherwise throw on those reads; what they change goes
-            // through Invoke.
+            // through Invoke. Download threads work from a copy of the list taken on the UI thread.
             CheckForIllegalCrossThreadCalls = false;
         }
         /// <summary>
@@ -79,6 +91,12 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             tvBlogList.Nodes.Clear();
+            // Failures recorded against the old list no longer match the new one.
+            lock (failLock)
+            {
+                failedItems.Clear();
+            }
+            btnUnDownload.Visible = false;
             // Several pages are fetched only when paging is checked, the address contains '*', and
             // both page boxes hold numbers with the start not after the end; otherwise only page 1
             // is fetched, with '*' replaced by "1".
@@ -154,9 +172,11 @@
                 }
             }
             timer1.Enabled = false;
-            lblNum.Text="全部下载完毕！" + (failNum > 0 ? failNum + "篇下载失败！" : "");
-            btnUnDownload.Visible = false;
+            lblNum.Text="全部下载完毕！" + (failNum > 0 ? failNum + "篇下载失败，再次点击下载可只重试失败的文章！" : "");
+            // Keep the progress button when something failed, so the failed titles can still be read.
+            btnUnDownload.Visible = failNum > 0;
             btnShow.Enabled = true;
+            btnDownload.Enabled = true;
         }
         /// <summary>
         /// 下载文章
@@ -165,19 +185,63 @@
         /// <param name="e"></param>
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("是否下载全部共" + tvBlogList.Nodes.Count + "篇网页？", "确认下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                btnShow.Enabled = false;
-                btnUnDownload.Visible = true;
-                // The array is sized to the current node count; DownLoad indexes it by node
-                // position, so the tree must not change while downloading.
-                complate = new bool[tvBlogList.Nodes.Count];
-                downLoadNow = 1;
-                failNum = 0;
-                DownMain();
-                timer1.Enabled = true;
-            }
+            List<DownloadItem> items;
+            int lastFailed;
+            lock (failLock)
+            {
+                lastFailed = failedItems.Count;
+            }
+            if (lastFailed > 0)
+            {
+                // After a download with failures, the user may retry only those articles.
+                DialogResult retry = MessageBox.Show("上次有" + lastFailed + "篇网页下载失败，是否只重新下载失败的网页？\n选择“否”将下载全部共" + tvBlogList.Nodes.Count + "篇网页。", "确认下载", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (retry == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (retry == DialogResult.Yes)
+                {
+                    lock (failLock)
+                    {
+                        items = new List<DownloadItem>(failedItems);
+                    }
+                }
+                else
+                {
+                    items = BuildDownloadItems();
+                }
+            }
+            else
+            {
+                DialogResult result = MessageBox.Show("是否下载全部共" + tvBlogList.Nodes.Count + "篇网页？", "确认下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+                items = BuildDownloadItems();
+            }
+            StartDownload(items);
+        }
+        /// <summary>
+        /// 开始下载
+        /// </summary>
+        /// <param name="items">本次下载的文章</param>
+        private void StartDownload(List<DownloadItem> items)
+        {
+            btnShow.Enabled = false;
+            btnUnDownload.Visible = true;
+            // The array is sized to this job's items; DownLoad indexes it by position in
+            // downloadItems, which holds copies of the titles and addresses, not the tree itself.
+            downloadItems = items;
+            complate = new bool[items.Count];
+            downLoadNow = 1;
+            failNum = 0;
+            lock (failLock)
+            {
+                failedItems.Clear();
+            }
+            DownMain();
+            timer1.Enabled = true;
         }
         /// <summary>
         /// 查看进度
@@ -191,7 +255,8 @@
             {
                 if (!complate[i])
                 {
-                    notDo += i + "\t";
+                    // The position in the list, which differs from i when only failures are retried.
+                    notDo += downloadItems[i].Index + "\t";
                 }
                 // Adds a line break after index 0 and after every later multiple of 15, whether or
                 // not that index is pending.
@@ -200,6 +265,7 @@
                     notDo += "\n";
                 }
             }
+            notDo += BuildFailedText();
             MessageBox.Show(notDo);
         }
         /// <summary>
@@ -228,7 +294,7 @@
         private void DownMain()
         {
             btnDownload.Enabled = false;
-            blogNum = tvBlogList.Nodes.Count;
+            blogNum = downloadItems.Count;
             // Batches of threadNum articles: with 25 nodes and threadNum 10, n is 2 and mod is 5,
             // so the loop runs i = 0, 1, 2 and gives the ranges [0,10), [10,20) and [20,25).
             int n = blogNum / threadNum;//切割次数
@@ -262,17 +328,23 @@
             for (int i = startNum; i < endNum; i++)
             {
                 this.Invoke(new MethodInvoker(delegate { lblNum.Text = "共有" + blogNum + "帖，第" + downLoadNow + "个网页正在下载"; }));
+                DownloadItem item = downloadItems[i];
                 try
                 {
-                    ArticleInfo articleInfo = new ArticleInfo("Sina", tvBlogList.Nodes[i].Nodes[0].Text, "UTF8");
-                    articleInfo.DownLoadArticle(articleInfo.GetArticle(), tvBlogList.Nodes[i].Text, tvBlogList.Nodes[i].Nodes[1].Text);
+                    ArticleInfo articleInfo = new ArticleInfo("Sina", item.Url, "UTF8");
+                    articleInfo.DownLoadArticle(articleInfo.GetArticle(), item.Title, item.Time);
                     this.Invoke(new MethodInvoker(delegate { lblNum.Text = "第" + downLoadNow + "页下载结束！"; }));
                 }
                 catch (Exception ex)
                 {
-                    // A failed article is counted for timer1_Tick, and the batch goes on.
+                    // A failed article is counted for timer1_Tick and remembered for a retry, and
+                    // the batch goes on.
                     Console.WriteLine(ex.Message);
                     Interlocked.Increment(ref failNum);
+                    lock (failLock)
+                    {
+                        failedItems.Add(item);
+                    }
                 }
                 // Each index is set by only one batch, whether its article was saved or failed,
                 // and timer1_Tick reads this array to tell when every article is done.
@@ -281,6 +353,44 @@
                 // progress hint, not an exact index.
                 downLoadNow++;
             }
+        }
+        /// <summary>
+        /// 复制文章列表
+        /// </summary>
+        /// <returns>按树中位置排列的文章</returns>
+        private List<DownloadItem> BuildDownloadItems()
+        {
+            List<DownloadItem> items = new List<DownloadItem>();
+            for (int i = 0; i < tvBlogList.Nodes.Count; i++)
+            {
+                TreeNode node = tvBlogList.Nodes[i];
+                // The first child holds the address and the second the time, as SetTreeNode builds them.
+                items.Add(new DownloadItem(i, node.Text, node.Nodes[0].Text, node.Nodes[1].Text));
+            }
+            return items;
+        }
+        /// <summary>
+        /// 下载失败的文章说明
+        /// </summary>
+        /// <returns>失败文章的位置和标题，没有失败时为空</returns>
+        private string BuildFailedText()
+        {
+            List<DownloadItem> failed;
+            lock (failLock)
+            {
+                failed = new List<DownloadItem>(failedItems);
+            }
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            failed.Sort(delegate(DownloadItem a, DownloadItem b) { return a.Index.CompareTo(b.Index); });
+            string text = "\n" + "下载失败" + "\n";
+            foreach (DownloadItem item in failed)
+            {
+                text += item.Index + "\t" + item.Title + "\n";
+            }
+            return text;
         }
         private void getList(object page)
         {
@@ -347,5 +457,34 @@
                 btnLogin.Enabled = true;
             }));
         }
+        /// <summary>
+        /// 待下载的文章
+        /// </summary>
+        private class DownloadItem
+        {
+            /// <summary>
+            /// 在文章列表中的位置
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// 标题
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// 地址
+            /// </summary>
+            public string Url;
+            /// <summary>
+            /// 时间
+            /// </summary>
+            public string Time;
+            public DownloadItem(int index, string title, string url, string time)
+            {
+                Index = index;
+                Title = title;
+                Url = url;
+                Time = time;
+            }
+        }
     }
 }
